Projecting a market change to a ladder update always covers every runner, with both the back and lay ladders and the traded volume. A consumer that follows one or two runners, or only the traded tape, still receives the whole market and has to discard most of it on every tick.

Let a caller limit the projection to chosen runners, and leave out the ladders or the traded volume. When a delta holds nothing such a caller asked for and no market definition, it should get no update. Calls that ask for no limit must behave exactly as they do today.

ToUpdate takes the change, two times and a rate, and none of these says what the consumer is interested in. The loop goes through every entry in change.Rc, adds the back and lay rungs for each, and then walks the runner's traded pairs. The only way out without an update is a missing market id. So the work and the size of the result follow the market, not the consumer, and narrowing can only happen after all the levels have been built.

The need is for three independent choices: which runners, whether the ladders are wanted, and whether the traded volume is wanted. I put them in one small settings type, passed as a last optional parameter that defaults to null. Three loose parameters after the existing two optional ones would make call sites hard to read, and two neighbouring booleans are easy to swap. The runner choice is a predicate over RunnerChange, because the loop already holds that object and a predicate does not tie the caller to one form of identifier.

I considered trimming change.Rc before projecting. That would mutate an object other code may be holding: the stream client raises MarketChanged with the MarketChange itself, so several handlers can share one instance. Putting the choice on MarketChange is no better, since that type describes the wire message and the JSON context reads its properties. The choice belongs to the projection, so it stays there and the change is only read.

Take a delta for one market at rate 1, with runner 11 carrying a traded pair of 2.0 and 50, and runner 22 carrying 3.0 and 20. Under the present lines both runners pass through the loop and both pairs are reached. With a predicate that accepts only runner 11, runner 22 is skipped before its runner id is built, so only the 2.0 pair remains. If traded volume is turned off as well, the loop moves on after the rungs and neither pair is read. With no settings passed, every condition falls through to what happens now.

Skipping runners creates a new case: a delta that is entirely about somebody else. If only runner 22 moves and there is no market definition, the present code returns an update, and a narrowed call would return one with two empty lists. Waking a consumer for that defeats the purpose, so a narrowed call returns null there. The return type is already nullable, so callers have a null to deal with in any case. The cost is that such a consumer does not see the stock time of the ticks it skips, which seems right for someone who asked for less.

Two things must still get through even when no prices are left. A market definition can carry a status change that matters to everyone in the market, so its presence keeps the update. An initial image must also be delivered, because an empty one tells the consumer to start from nothing; dropping it would leave old prices standing after a resubscription. The existing comment says a missing Img counts as a delta, and I follow the same rule by testing for Img being true.

I deliberately do not apply the null rule when no settings are given. Today a change with neither runners nor a definition, for instance one with only a new total volume, still yields an update, and a caller may use it as a sign of life. There is also a trap worth documenting: an image built with narrowed settings is complete only for those settings, so a consumer has to keep the same ones from the image through the deltas that follow.

Tests should pin the unrestricted call first, including the change without runners that still gives an update. Then come the predicate, each switch alone, and a delta outside the selection giving null, with its counterparts carrying a definition or Img set to true giving an update. One more case deserves a check: a rung removed with size zero should still count as a level for a selected runner. AddRungs probably passes it on, but that has to be confirmed, since otherwise the removal could be dropped.

@@ -27,11 +27,28 @@
     public List<RunnerChange>? Rc { get; set; }
 }
 
+/// <summary>The part of a market that a consumer follows. Keep one scope from a market's image through
+/// its deltas: an image projected with a scope is complete for that scope only.</summary>
+internal sealed class MarketChangeScope
+{
+    /// <summary>Selects the runners to project; null selects every runner.</summary>
+    public Func<RunnerChange, bool>? Runners { get; init; }
+
+    /// <summary>False leaves the back and lay ladders out.</summary>
+    public bool Ladder { get; init; } = true;
+
+    /// <summary>False leaves the traded volume out.</summary>
+    public bool Traded { get; init; } = true;
+}
+
 internal static class MarketChangeExtensions
 {
     /// <summary>Projects a market change into one venue-neutral ladder update (amounts in the
-    /// account's settlement currency).</summary>
-    internal static StockPriceUpdate? ToUpdate(this MarketChange change, long? stockTime, long? receivedTime = null, decimal rate = 1m)
+    /// account's settlement currency). Without a scope the whole change is projected. With one, only
+    /// the prices it covers are, and a delta that has none of them and no market definition gives
+    /// null.</summary>
+    internal static StockPriceUpdate? ToUpdate(this MarketChange change, long? stockTime, long? receivedTime = null, decimal rate = 1m,
+        MarketChangeScope? scope = null)
     {
         // Without a market id there is nothing to key the update on, so none is produced.
         if (change.Id == null)
@@ -40,11 +57,18 @@
         var traded = new List<StockTradedLevel>();
         foreach (var runner in change.Rc ?? new())
         {
+            if (scope?.Runners?.Invoke(runner) == false)
+                continue;
             // All runners share flat lists, each entry tagged with a runner id built from the
             // market and runner ids.
             var runnerId = BetfairOrderMap.RunnerId(change.Id, runner.Id);
-            levels.AddRungs(runnerId, StockSide.Back, runner.Atb, rate);
-            levels.AddRungs(runnerId, StockSide.Lay, runner.Atl, rate);
+            if (scope?.Ladder != false)
+            {
+                levels.AddRungs(runnerId, StockSide.Back, runner.Atb, rate);
+                levels.AddRungs(runnerId, StockSide.Lay, runner.Atl, rate);
+            }
+            if (scope?.Traded == false)
+                continue;
             foreach (var rungTraded in runner.Trd ?? new())
             {
                 // Pairs shorter than two are skipped; the traded size is converted like the ladder
@@ -54,6 +78,11 @@
             }
         }
         var definition = change.MarketDefinition;
+        // A scoped consumer is not woken for a delta about other prices. An image always goes out,
+        // even empty, because it replaces what the consumer holds.
+        var hasPrices = levels.Count > 0 || traded.Count > 0;
+        if (scope != null && !hasPrices && definition == null && change.Img != true)
+            return null;
         // A missing Img counts as a delta, and a missing status leaves State null. ReceivedTime
         // falls back to the current time.
         return new StockPriceUpdate
